The update operation for a gross payment lists its processing steps as plain text, so a misspelled name compiles without complaint. Three of the four names repeat the same long namespace, where a slip in one copy is easy to overlook. Make such mistakes harder to introduce, and give someone tracing a failed step enough guidance in the source to find the wrong name. The returned names and their order must stay exactly as they are.

GetProcessStepNames yields four string literals. Three of them start with the connector's own step namespace, written out in full each time, and the remaining one, ProductivityStep, lives in a different namespace. To the compiler these are only strings, so nothing ties them to the steps they stand for. The host probably resolves them by name when an update runs, which means a typo surfaces there, away from the line that caused it.

The repeated prefix is the weak spot. Suppose someone drops a letter from the namespace in the ReadProductivities literal. Today that compiles, the other two connector names stay correct, and just one of three nearly identical lines is wrong. With the prefix held once in StepNamespace, the same slip changes SetInitialProductivityFromGuid, ReadProductivities and CreateOrUpdateGrossPayments together, so the first connector step already carries a bad name. A misspelled reference to StepNamespace itself does not compile at all. The last segment of each name can still be mistyped, and I accept that.

I considered checking the names at run time inside the method, but this class has no knowledge of how steps are looked up, and a check here could reject something the host accepts. Deriving the names from the step types would be the strongest protection, yet it depends on those types being reachable from this project, which would still have to be checked. A private constant needs neither. I leave the ProductivityStep literal whole, because its namespace occurs only once and a second constant would save nothing.

There is a cost: searching the source for a complete connector step name no longer lands on this method. The last segment remains a literal, so searching for CreateOrUpdateGrossPayments still does. I put that hint in the remarks and explain in the header comment what to compare when a step cannot be found, since that is the moment somebody needs it.

The values must not move. StepNamespace ends with a dot, so StepNamespace + "ReadProductivities" yields the same text as the present literal, and both operands are constants, so the compiler joins them. The last step needs particular care: it is a write step named under ReadSteps, and tidying that segment would alter the name. StepNamespace + "ReadSteps.CreateOrUpdateGrossPayments" keeps it. The comment above it speaks of keeping the string as it is, which no longer fits a name put together from two parts, so it now speaks of the full name and warns against correcting the segment. The method stays an iterator and yields in the same order.

A test should enumerate GetProcessStepNames and compare the result with four complete names written out as independent literals, in order. Building the expected values from the same prefix would let a wrong namespace pass unnoticed. The interesting cases are the joint after the namespace, where a missing or doubled dot would show, and the ReadSteps segment in the fourth name. If the step types turn out to be reachable from a test project, resolving each name to a type there would also cover the last segments, which this change leaves as plain text.

@@ -3,6 +3,10 @@
  * clients/{client-id}/employees/{employee-id}/gross-payments/{gross-payment-id}, and declares
  * GrossPayment as the result. As in the other update operations, the response flag returns true
  * and the step names come from a lazy iterator.
+ *
+ * The step names are plain text, so the compiler accepts a misspelled one. When an update fails
+ * because a step cannot be found, compare StepNamespace and the names in GetProcessStepNames
+ * with the full names of the steps they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
     public sealed class UpdateSingleGrossPaymentOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Namespace of the connector's own steps, including the trailing dot.
+        /// </summary>
+        /// <remarks>
+        /// Written once, so that a mistake in it affects all of these steps and not just one of
+        /// several names that look alike.
+        /// </remarks>
+        private const string StepNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -40,17 +53,23 @@
         /// <summary>
         /// see base class
         /// </summary>
+        /// <remarks>
+        /// To find a step that is named in an error, search for the last segment of its name: the
+        /// connector's own steps are put together from <see cref="StepNamespace"/> and the rest
+        /// of the name.
+        /// </remarks>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            yield return StepNamespace + "SetInitialProductivityFromGuid";
+            // The only step outside StepNamespace, so its name is spelled out in full.
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
             // ReadProductivities is third in every operation here, directly before the resource
             // step.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            yield return StepNamespace + "ReadProductivities";
             // Like the employment period and vocational training operations, this write step is
-            // named under ReadSteps rather than CreateOrUpdateSteps, and the string has to be kept
-            // exactly as it is.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateGrossPayments";
+            // named under ReadSteps rather than CreateOrUpdateSteps. The full name has to be kept
+            // exactly as it is, so do not "correct" the segment.
+            yield return StepNamespace + "ReadSteps.CreateOrUpdateGrossPayments";
         }
     }
 }
